The best-lap timer on the race HUD never clears. Once a best lap has been shown, it keeps that time even after the vehicle controller goes back to reporting "no best lap" (float.MaxValue), for example when a new race starts or the HUD is pointed at a different vehicle. The best-lap field should go back to zeros whenever the controller has no best lap.

The best-lap digits are rebuilt only inside one `if`. It requires two things: `bestLapTime` differs from `myVC.bestLapTime`, and `myVC.bestLapTime` is not float.MaxValue. The controller uses float.MaxValue to mean "no best lap". So the check skips that state entirely. Before any lap is finished this is fine, because the six best-digit strings start as "0". Once a real best has been shown, though, a later return to float.MaxValue never passes the guard, and the old digits stay on screen. This is easy to hit. The network code reassigns `gui.myVC` to a vehicle controller and sets `show = true`, so the same HUD instance can outlive one race and carry a stale best into the next.

The fix is to let the change check alone decide when to rebuild. Inside it, I branch on whether the new value is float.MaxValue. If it is, all six best strings go back to "0". Otherwise they are computed exactly as today. The cached `bestLapTime` takes the controller's value in both cases, including float.MaxValue. That makes the cache mean "the value currently shown", and it ensures the reset runs once rather than every frame. I considered an extra `else if` that compares against float.MaxValue separately, but that splits the same decision across two conditions. The single branch keeps the "rebuild only on change" behaviour the surrounding comments describe.

Example: the controller reports 83.5. Today and afterwards this gives minute digits 0 and 1 (83.5/60 = 1.39), second digits 2 and 3 (83.5 % 60 = 23.5), and hundredths 5 and 0, shown as 01:23:50. If the controller then reports float.MaxValue, the present code leaves 01:23:50 displayed until a different best arrives. The new code sees the change, stores float.MaxValue, and shows 00:00:00. On the very first pass the cached field is 0 and the controller is probably at float.MaxValue. The branch then runs once, rewrites the strings with the "0" they already hold, and the cache settles on float.MaxValue, so nothing visible changes at startup. A genuine best of exactly 0 would not register against the initial cache, but that value is not a real lap time.

Two comments become inaccurate and need mending. The field comment on `bestLapTime` says it holds the last best-lap value turned into digits, but it can now also hold float.MaxValue, meaning "no best shown". The header says the best digits are rebuilt only when the controller reports a new best, and they are now also reset when the best is cleared. The worked example comment moves into the non-MaxValue branch unchanged.

A test should drive the HUD through three controller values in turn: float.MaxValue, a real time such as 83.5, then float.MaxValue again. It should check that the best strings read 0,0,0,0,0,0, then 0,1,2,3,5,0, then all "0" again. It should also confirm that repeated passes with an unchanged value do not rebuild the strings.

@@ -3,7 +3,7 @@
  * VehicleController: lap count, total, best and current lap times, race position, kills, energy
  * bars, speed and a minimap with player markers. Times are split into single-digit strings so each
  * digit gets its own styled label. The best-lap digits are rebuilt only when the controller
- * reports a new best, while current and total times are rebuilt every pass. All drawing uses a
+ * reports a new best or clears it, while current and total times are rebuilt every pass. All drawing uses a
  * 1280x768 layout scaled to the real screen, and nothing is drawn while show is false.
  */
 using UnityEngine;
@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Last best-lap value turned into digits, kept so the digit strings are rebuilt only when the
-    /// controller's value differs.
+    /// controller's value differs; float.MaxValue here means no best lap is shown.
     /// </summary>
     private float bestLapTime;
 
@@ -79,20 +79,33 @@
 
         //timer
         
-        if (bestLapTime != myVC.bestLapTime && myVC.bestLapTime != float.MaxValue)
+        if (bestLapTime != myVC.bestLapTime)
         {
-            // Reached only when the best lap changed and is not float.MaxValue, which the check
-            // treats as no best lap yet, leaving the best digits at "0".
             bestLapTime = myVC.bestLapTime;
-            // Example for 125.25 s: 125.25/60 = 2.0875 gives minute digits 0 and 2, 125.25 % 60 =
-            // 5.25 gives second digits 0 and 5, and the fraction 0.25 times 100 = 25 gives
-            // hundredths 2 and 5, shown as 02:05:25.
-            mTBest = ((int)(bestLapTime / 60 / 10)).ToString("D1");
-            mOBest = ((int)(bestLapTime/ 60 % 10)).ToString("D1");
-            sTBest = ((int)(bestLapTime % 60 / 10)).ToString("D1");
-            sOBest = ((int)(bestLapTime % 60 % 10)).ToString("D1");
-            hTBest = ((int)(((bestLapTime - (int)bestLapTime) * 100f) / 10f)).ToString("D1");
-            hOBest = ((int)(((bestLapTime - (int)bestLapTime) * 100f) % 10f)).ToString("D1");
+            if (bestLapTime == float.MaxValue)
+            {
+                // float.MaxValue means the controller has no best lap, either none yet or none
+                // any more after a reset, so the best digits fall back to "0" instead of keeping
+                // a time from an earlier race.
+                mTBest = "0";
+                mOBest = "0";
+                sTBest = "0";
+                sOBest = "0";
+                hTBest = "0";
+                hOBest = "0";
+            }
+            else
+            {
+                // Example for 125.25 s: 125.25/60 = 2.0875 gives minute digits 0 and 2, 125.25 % 60 =
+                // 5.25 gives second digits 0 and 5, and the fraction 0.25 times 100 = 25 gives
+                // hundredths 2 and 5, shown as 02:05:25.
+                mTBest = ((int)(bestLapTime / 60 / 10)).ToString("D1");
+                mOBest = ((int)(bestLapTime/ 60 % 10)).ToString("D1");
+                sTBest = ((int)(bestLapTime % 60 / 10)).ToString("D1");
+                sOBest = ((int)(bestLapTime % 60 % 10)).ToString("D1");
+                hTBest = ((int)(((bestLapTime - (int)bestLapTime) * 100f) / 10f)).ToString("D1");
+                hOBest = ((int)(((bestLapTime - (int)bestLapTime) * 100f) % 10f)).ToString("D1");
+            }
         }
 
         // Current lap and total time are converted on every pass, unlike the best time, since both
